The file-stepping pane shows one file at a time but never says where that file sits in the list or how many there are. Layouts should be able to include an optional text element named "thumb.position" reading like "2 / 5"; layouts without it must behave as before.

When the shown file changes, the setter stores the new value in m_nShowingIndex and assigns PictureName from sortedList at that index. Both halves of a position readout are available at that moment: the index, and the number of entries in sortedList. Neither is turned into anything a user can read, so someone stepping through a long list cannot tell whether they are near the start or the end.

I want the readout to follow the index, so the natural place is directly beside the PictureName assignment. The alternative is to refresh it from the handlers that step forward and back, but then any other assignment to the index would leave a stale number. A setter-only property that takes the zero-based index fits how PreviousButtonState and its like are written, and keeps the lookup of the element in one spot. I take the total from sortedList because the index refers to that list; counting another collection would rest on the two always agreeing.

With three entries in sortedList, setting the index to 0 today assigns the first name and gives no position. Under the new lines it also puts "1 / 3" into the element, and index 2 gives "3 / 3". A single file gives "1 / 1". The one is added only for display, so m_nShowingIndex stays zero-based. If the setter returns early, the position is not touched, which is right because the index has not moved either. Updating it straight after the name also keeps the two in step before the FileInfo work begins.

SOLDANEXModifyAssetPane derives from this class and calls the base Loaded; it needs no change, because a lookup that yields no Text is simply skipped. It still has to be checked that no existing layout already uses "thumb.position" for something else. A test should pin the text for the first, last and only file, and confirm that a layout without the element still steps normally.

@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the zero-based index of the current file and displays it one-based with the
+        /// number of files: index 1 of five files shows 2 / 5. The text element is optional.
+        /// </summary>
+        protected int PicturePosition
+        {
+            set
+            {
+                Text text = this["thumb.position"] as Text;
+                if (text != null)
+                {
+                    text.Name = (value + 1).ToString() + " / " + sortedList.Count.ToString();
+                }
+            }
+        }
+
         protected bool PreviousButtonState
         {
             set
@@ -177,6 +193,7 @@
 
                 m_nShowingIndex = value;
                 PictureName = sortedList[m_nShowingIndex];
+                PicturePosition = m_nShowingIndex;
 
                 FileInfo file = new FileInfo(mFullPath);
                 // Reads the file's attributes from disk, so the path must exist when the index
